Flattening a 3D vector to 2D only works for the XY plane: To2D and ToVector2 simply drop Z. For a wall or a sloped face this loses real size, and two points above one another become the same 2D point. Callers should be able to ask for 2D coordinates in any plane, given an origin and two directions in it, with true lengths even when the directions are not unit length or not perpendicular. The dot product, the signed length along a direction and the part perpendicular to it should be callable too. Existing calls keep their results.

The projection to 2D here has exactly one meaning. To2D on the interface, To2D on Vector3 and ToVector2 all build a Vector2 from X and Y and ignore Z. That is right for a plan view, but it is the only view on offer, and none of the three accepts anything that describes another plane.

The loss is easy to see with numbers. Take a sloped plane through (0, 0, 0) with one direction (1, 0, 0) and the other (0, 3, 4). The point (2, 3, 4) lies in that plane, five units up the slope. To2D gives (2, 3) today, so the slope comes out as 3 and not 5. On a vertical plane it is worse: (2, 0, 0) and (2, 0, 3) both become (2, 0), and the height is gone. Anything measured on the 2D result, such as an area or a spacing, is then too small or zero.

What I want is an overload of the same conversion that takes the plane. I describe the plane by an origin and two directions, xDirection and yDirection, because these can be read off three known corners of a face. A normal vector alone would not be enough, since it leaves open how the 2D axes are turned within the plane, and I would have to pick an orientation on the caller's behalf. An enum for the XY, XZ and YZ planes would be simpler to call, but it would not help with any slope.

Two directions taken from real corners are seldom unit length and need not meet at a right angle, so I handle both. For length, each coordinate is the dot product with a direction divided by that direction's length. For the angle, xDirection is taken as it stands, and yDirection only says which way the second axis points: whatever part of it runs along xDirection is removed before use. The alternative is to document that the directions must be perpendicular and trust the caller, but a slightly skewed pair would then distort the outline without any sign of it. Distances between points in the plane survive the conversion only if the two axes are perpendicular.

With the new overload, the point (2, 3, 4) with origin (0, 0, 0) and directions (1, 0, 0) and (0, 3, 4) gives X = 2 and Y = (9 + 16) / 5 = 5. If the second direction is (2, 3, 4), its dot product with (1, 0, 0) is 2, so (2, 0, 0) is taken away, (0, 3, 4) remains, and the answer is again (2, 5). For the vertical plane with directions (1, 0, 0) and (0, 0, 1), the two points that collapse today become (2, 0) and (2, 3).

This needs three small operations, and each is useful on its own. Dot is the plain sum of products. LengthAlong is the signed length of a vector along a direction. PerpendicularPart is what remains of a vector once the part along a direction is removed. I make them public extensions, since vector algebra of this kind is what the class is for, and a caller who works with a face will probably want them as well.

On overloads I follow the convention stated in the header comment, that most operations come in an interface form and a Vector3 form. PerpendicularPart returns a vector, so it gets both, and a caller holding a Vector3 gets a Vector3 back. Dot and LengthAlong return a number, so the interface form alone is enough, just as Distance takes the interface. To2D gains its plane form for both types, and ToVector2 gains one too, so none of the three conversions lags behind.

The arithmetic for the plane lives only in the new ToVector2 overload. It already has the concrete return type, and a Vector2 can be returned where IVector2<double> is expected, which the interface To2D does today. Both To2D overloads pass their arguments on to it. Repeating three lines of projection in three places would invite them to drift apart.

Degenerate planes need a decision. A zero xDirection leads to zero divided by zero, so both coordinates are NaN. If yDirection is exactly parallel to xDirection, for example (2, 0, 0) against (1, 0, 0), nothing perpendicular is left and Y is NaN while X is still correct. I do not throw, because the comment on UnitVector already says that a zero vector gives NaN components, and a different policy for one conversion would be a surprise. Nearly parallel directions are weaker ground: rounding can leave a tiny remainder with a meaningless direction, so the summary says that the two must not be parallel.

Points that do not lie in the plane are not an error either. Only the parts along the two axes are read, so any offset at right angles to the plane is dropped, just as Z is dropped today. The point (2, -1, 7) is (2, 3, 4) moved by (0, -4, 3), which is square to the sloped plane, and it also gives (2, 5). The origin is subtracted first, so it becomes (0, 0) in the result.

Existing callers are unaffected as far as these lines go. The calls without arguments keep their signatures and bodies, and the new forms take three more parameters, so a plain To2D() cannot bind to them. A receiver of type Vector3 with interface arguments resolves to the interface overload. What remains to be checked is whether another extension class in the program already offers a method called Dot for these types, since that could make a call ambiguous. The header comment should also mention the dot product and the second kind of projection.

Tests should pin the sloped example through all three conversions, the skewed second direction giving the same answer, and a scaled xDirection such as (10, 0, 0) changing nothing. A non-zero origin and a point off the plane deserve a case each. With origin (0, 0, 0) and directions (1, 0, 0) and (0, 1, 0), the result should equal the plain To2D. Finally, parallel directions should give NaN for Y, and PerpendicularPart of (3, 4, 0) against (2, 0, 0) should be (0, 4, 0).

@@ -1,5 +1,6 @@
 /*
- * Arithmetic, length, unit vectors, distance and projection to 2D for 3D double vectors. Most
+ * Arithmetic, dot product, length, unit vectors, distance and projection to 2D for 3D double
+ * vectors. The projection drops Z, or uses a plane given by an origin and two directions. Most
  * operations have an IVector3<double> overload and a Vector3 overload with the same arithmetic,
  * and the interface overload returns a new Vector3 typed as the interface. Each method returns a
  * new vector or a number and does not modify its arguments.
@@ -33,11 +34,28 @@
         }
 
         /// <summary>
+        /// For example (1, 2, 3) and (4, 5, 6) give 32; perpendicular vectors give 0.
+        /// </summary>
+        public static double Dot(this IVector3<double> vector, IVector3<double> other)
+        {
+            return (vector.X * other.X) + (vector.Y * other.Y) + (vector.Z * other.Z);
+        }
+
+        /// <summary>
         /// For example (1, 2, 2) has length 3.
         /// </summary>
         public static double Length(this IVector3<double> vector)
         {
             return System.Math.Sqrt((vector.X * vector.X) + (vector.Y * vector.Y) + (vector.Z * vector.Z));
+        }
+
+        /// <summary>
+        /// Signed length of the part of the vector that runs along the direction. The length of the
+        /// direction does not matter; a zero direction gives NaN.
+        /// </summary>
+        public static double LengthAlong(this IVector3<double> vector, IVector3<double> direction)
+        {
+            return vector.Dot(direction) / direction.Length();
         }
 
         public static IVector3<double> Multiply(this IVector3<double> vector, double scalar)
@@ -78,6 +96,20 @@
         }
 
         /// <summary>
+        /// What is left of the vector without its part along the direction, e.g. (3, 4, 0) against
+        /// (2, 0, 0) gives (0, 4, 0). A zero direction gives NaN components.
+        /// </summary>
+        public static IVector3<double> PerpendicularPart(this IVector3<double> vector, IVector3<double> direction)
+        {
+            return vector.Subtract(direction.Multiply(vector.Dot(direction) / direction.Dot(direction)));
+        }
+
+        public static Vector3 PerpendicularPart(this Vector3 vector, Vector3 direction)
+        {
+            return vector.Subtract(direction.Multiply(vector.Dot(direction) / direction.Dot(direction)));
+        }
+
+        /// <summary>
         /// Projects onto the XY plane by dropping Z, e.g. (1, 2, 3) becomes (1, 2).
         /// </summary>
         public static IVector2<double> To2D(this IVector3<double> vector)
@@ -85,9 +117,24 @@
             return new Vector2(vector.X, vector.Y);
         }
 
+        /// <summary>
+        /// Projects onto the plane through origin that the two directions span; see the ToVector2
+        /// overload with the same parameters.
+        /// </summary>
+        public static IVector2<double> To2D(this IVector3<double> vector, IVector3<double> origin,
+            IVector3<double> xDirection, IVector3<double> yDirection)
+        {
+            return vector.ToVector2(origin, xDirection, yDirection);
+        }
+
         public static Vector2 To2D(this Vector3 vector)
         {
             return new Vector2(vector.X, vector.Y);
+        }
+
+        public static Vector2 To2D(this Vector3 vector, Vector3 origin, Vector3 xDirection, Vector3 yDirection)
+        {
+            return vector.ToVector2(origin, xDirection, yDirection);
         }
 
         /// <summary>
@@ -109,5 +156,19 @@
         {
             return new Vector2(vector.X, vector.Y);
         }
+
+        /// <summary>
+        /// Coordinates in the plane through origin that the two directions span, with true lengths.
+        /// The X axis runs along xDirection and the Y axis is the part of yDirection perpendicular to
+        /// it, so the directions need not be unit length or perpendicular, but must not be parallel.
+        /// With origin (0, 0, 0) and directions (1, 0, 0) and (0, 3, 4), (2, 3, 4) becomes (2, 5).
+        /// </summary>
+        public static Vector2 ToVector2(this IVector3<double> vector, IVector3<double> origin,
+            IVector3<double> xDirection, IVector3<double> yDirection)
+        {
+            var offset = vector.Subtract(origin);
+            var yAxis = yDirection.PerpendicularPart(xDirection);
+            return new Vector2(offset.LengthAlong(xDirection), offset.LengthAlong(yAxis));
+        }
     }
 }
